When switching the Web API also restarts the application, a failed restart can leave the whole site offline. The user then sees only the generic "Can't restar server" warning, and the page reloads onto the offline site. The same warning appears when the restart worked but the site answered badly.

We want a brief file problem not to keep the site down, the warning to say which of these happened, and no reload while the site is still offline. The restart and the enabled check should also stop leaving their web responses open.

The restart inside EnableWebApi has three steps. It renames app_online.htm to app_offline.htm so that ASP.NET takes the application down, requests the site root, and renames the file back. A second request to the root then warms the application up. All of this sits in one outer try whose catch sets a single warning, "Can't restar server, please do it manually."

The weak step is the rename back. It is a single File.Move, and it comes right after a request that makes the server read and serve app_offline.htm. If the server, a virus scanner or a backup tool still holds the file at that moment, the Move throws. The outer catch records the generic warning, and app_offline.htm stays where it is. From then on the application is down for every user, and it cannot repair itself, because none of its code runs while that file is in the root.

The message makes this worse. "Can't restar server" covers three different situations: the first rename failed and nothing happened; the rename back failed and the site is down; or both renames worked and only the last request failed. The second needs someone at the server at once, while the third may need nothing. On top of that, the reload script is returned whatever happened, so in the worst case the browser probably replaces the warning with the offline page before anyone reads it.

There is a second way to miss the rename back. The request made while the application is offline sits in a try with an empty catch for Exception, and the rename follows after it. An ordinary error is swallowed and the rename runs. A ThreadAbortException, though, is raised again at the end of a catch, so the code after it never runs. An application that is shutting down is where such an abort can come from: by default ASP.NET allows running requests 90 seconds, while a WebRequest waits up to 100. Putting the rename in a finally closes that gap, since a finally still runs during an abort.

So the rename back moves into a small private method, BringSiteOnline, called from that finally. It tries the Move up to ten times with half a second between attempts and stops at the first success. A lock held for a moment then costs a short wait instead of an outage. The pause is skipped after the last attempt, so a rename that never works adds at most nine pauses, four and a half seconds, which seems fair next to leaving the site down.

After the last failed attempt the method does not simply return false; it checks whether app_offline.htm still exists. An administrator may rename or delete the file by hand while the loop is running. Every Move then fails because the source is missing, yet the site is no longer offline. What matters to the user is whether that file is still there, so the file decides the answer. If app_online.htm has reappeared from somewhere, the Move also fails each time, but app_offline.htm is still present and the result is rightly false.

The requests have a flaw of their own that bears on the restart. Neither GetResponse call in EnableWebApi has its result closed, and the check in WebApiIsEnabled leaves its response open too. An open response can keep a connection to the host busy until the garbage collector gets to it, and the number of connections per host is limited. The check and the restart both call this same site, so abandoned responses can make the restart's own requests wait. Error answers count as well, because a WebException carries a response that also has to be released, and the request made while the site is offline most likely ends in exactly such an error.

For that I add GetSiteStatus, which requests a URL and returns the status it ends with, HTTP errors included, or null when there is no answer at all. It releases the response on both routes. Wrapping each call in its own using would be the smaller step, but it would leave the error responses open or repeat the same catch in three places. Returning the status also suits WebApiIsEnabled, whose only question is whether something other than a 404 came back.

The check must keep its results. Today a successful answer from ~/token gives Enabled true, a 400 or 405 gives true through the catch, and a 404 or a WebException with no response gives false. Under the new condition, status not null and not NotFound, a 200 gives true, a 405 gives true, a 404 gives false and a refused connection gives null and so false. Exceptions other than WebException still leave the method, because GetSiteStatus catches only that type.

For the warm-up request I have to decide which statuses count as failure. GetResponse throws for error statuses, and also when it gives up following redirects, in which case the response carries a 3xx status. Both lead to a warning today. Treating null or any status from 300 up as a failure keeps those cases, whereas testing from 400 would quietly drop the redirect loop.

Take a root that answers 500 after a clean restart. At present GetResponse throws, the outer catch says the server cannot be restarted, and the user is asked to do by hand something that has already been done. With the new code the status is 500, the warning says the server was restarted but the site did not answer correctly, and the page still reloads, as it does now.

Now take a rename back that hits a lock held for one second. At present the first Move throws, the site stays down and the page reloads onto it. With the new code the attempts at zero and half a second fail, and a later one succeeds once the lock is gone. SiteOnline is true, the warm-up request runs and no warning is set. If the lock never goes away, SiteOnline is false, the warning tells the user to rename app_offline.htm to app_online.htm in the root folder, and no reload script is set, so the message stays on screen. Success and SuccessMessage are still set, because the setting itself has been saved.

I keep the generic warning word for word for the case it truly describes, a first rename that fails, and the outer catch still covers anything unexpected. SiteOnline starts as true, so a call that skips the restart, or one that never takes the site offline, still returns the reload script. The descriptions of EnableWebApi and of the reload script need rewording, since both would otherwise claim that every warning path behaves alike.

Tests should pin the outcomes apart. With app_online.htm missing, the old warning and the reload script come back. With app_offline.htm locked for a second and then freed, the file ends up renamed and no warning is set. With it locked throughout, the offline warning appears, JSCode is left untouched and Success is true. With a root that answers 500, the third warning appears together with the reload. For WebApiIsEnabled, a local listener answering 200, 405 and 404, plus a closed port, should give true, true, false and false, and many calls in a row against one host should not stall.

@@ -141,6 +141,33 @@
         }
 
         /// <summary>
+        /// Requests Url and returns the HTTP status it ends with, error statuses included, or null
+        /// when there is no answer at all. The response is always released, since an open one can
+        /// keep a connection to the host busy. Only WebException is caught here.
+        /// </summary>
+        private static HttpStatusCode? GetSiteStatus(string Url)
+        {
+            try
+            {
+                using (var myRes = (HttpWebResponse)WebRequest.Create(new Uri(Url)).GetResponse())
+                {
+                    return myRes.StatusCode;
+                }
+            }
+            catch (WebException wex)
+            {
+                if (wex.Response == null)
+                {
+                    return null;
+                }
+                using (var myRes = (HttpWebResponse)wex.Response)
+                {
+                    return myRes.StatusCode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts {"Enabled": bool} in Ret.Data and always returns true with Ret.Success true, so
         /// callers must read Data for the state. Enabled is true only when the WebAPI_Enabled
         /// setting converts to true and the site's ~/token URL either answers or answers with an
@@ -151,29 +178,12 @@
             EntityObject sysSetting = new EntityObject("sysSetting", "SettingName='WebAPI_Enabled'", Ret.ConfToken);
             if (Utilities.General.Util.ConvertToBoolean(sysSetting["SettingValue"]))
             {
-                try
-                {
-                    // Any successful response counts. The body is never read.
-                    var myReq = WebRequest.Create(new Uri(Ret.ConfToken.ResolveUrlFullPath("~/token")));
-                    myReq.GetResponse();
-                    Ret.Data = new Utilities.General.BaseCollection() { { "Enabled", true } };
-                }
-                catch (WebException wex)
-                {
-                    // An HTTP error response other than 404 (for example 400 or 405 from the token
-                    // route) still proves the endpoint exists, so Enabled is true. A 404, or a
-                    // WebException with no response at all (refused connection, name resolution
-                    // failure, timeout), gives false. Exceptions other than WebException are not
-                    // caught here and leave the method.
-                    if (wex.Response != null && ((HttpWebResponse)wex.Response).StatusCode != HttpStatusCode.NotFound)
-                    {
-                        Ret.Data = new Utilities.General.BaseCollection() { { "Enabled", true } }; ;
-                    }
-                    else
-                    {
-                        Ret.Data = new Utilities.General.BaseCollection() { { "Enabled", false } }; ;
-                    }
-                }
+                // Any answer but a 404 proves the endpoint exists, an HTTP error such as 400 or 405
+                // from the token route included. No answer at all (refused connection, name
+                // resolution failure, timeout) gives false. Exceptions other than WebException
+                // are not caught and leave the method.
+                HttpStatusCode? status = GetSiteStatus(Ret.ConfToken.ResolveUrlFullPath("~/token"));
+                Ret.Data = new Utilities.General.BaseCollection() { { "Enabled", status != null && status != HttpStatusCode.NotFound } };
             }
             else
             {
@@ -189,6 +199,8 @@
         /// recycles the web application by renaming app_online.htm to app_offline.htm, requesting
         /// the site root, and renaming it back. A failed setting update is thrown and turned into
         /// Ret.LastException. A failed recycle only sets a warning, and the call still succeeds.
+        /// The warning tells apart a recycle that never began, a site left offline and a site that
+        /// is back but answers badly. The page is not reloaded while the site is left offline.
         /// </summary>
         public static bool EnableWebApi(EntityObject Entity, bool Enable, bool RefreshApplication, ref ProcessManager.ProcessHelper Ret)
         {
@@ -196,6 +208,8 @@
             {
                 EntityObject sysSetting = new EntityObject("sysSetting", "SettingName='WebAPI_Enabled'", Ret.ConfToken);
                 sysSetting["SettingValue"] = Enable;
+                // Turns false only when the recycle could not bring the site back.
+                bool SiteOnline = true;
                 // A false return goes to the else branch, whose exception is caught below and
                 // stored in Ret.LastException.
                 if (sysSetting.Update(true, null, null))
@@ -212,28 +226,35 @@
 
                             try
                             {
-                                // Made while the app is offline. Its response or error is
-                                // swallowed here so the rename back always runs.
-                                var myReq = WebRequest.Create(Ret.ConfToken.ResolveUrlFullPath("~"));
-                                myReq.GetResponse();
-
-
+                                // Made while the app is offline, so neither its status nor its
+                                // error matters here.
+                                GetSiteStatus(Ret.ConfToken.ResolveUrlFullPath("~"));
                             }
                             catch (Exception)
                             {
 
                             }
-
-
-                            // Renaming back brings the application online again. If this Move
-                            // throws, app_offline.htm stays in place and the outer catch only
-                            // reports the warning.
-                            System.IO.File.Move(Ret.ConfToken.MapFrontPath("~/app_offline.htm"), Ret.ConfToken.MapFrontPath("~/app_online.htm"));
-
-                            // A second request to the root, now online. An error from it is also
-                            // reported only as the warning.
-                            var myReqCache = WebRequest.Create(Ret.ConfToken.ResolveUrlFullPath("~"));
-                            myReqCache.GetResponse();
+                            finally
+                            {
+                                // In the finally, so the rename back also runs when the shutdown
+                                // aborts this thread.
+                                SiteOnline = BringSiteOnline(Ret.ConfToken);
+                            }
+
+                            if (!SiteOnline)
+                            {
+                                Ret.WarningMessage = "The site is still offline. Please rename app_offline.htm to app_online.htm in its root folder.";
+                            }
+                            else
+                            {
+                                // A second request to the root, now online. Redirects are
+                                // followed, so a final status from 300 up is a failure too.
+                                HttpStatusCode? status = GetSiteStatus(Ret.ConfToken.ResolveUrlFullPath("~"));
+                                if (status == null || (int)status.Value >= 300)
+                                {
+                                    Ret.WarningMessage = "The server was restarted, but the site did not answer correctly. Please check it.";
+                                }
+                            }
                         }
                         catch (Exception)
                         {
@@ -245,9 +266,13 @@
                 {
                     throw new Exceptions.LocalizedException("Error " + (Enable ? "enabling" : "disabling") + " WebApi", Exceptions.LocalizedException.SeverityTypes.Medium, null);
                 }
-                // The reload script is returned on both the clean and the warning path, once the
-                // setting was saved.
-                Ret.JSCode = "document.location.reload();";
+                // Once the setting was saved, the reload script is returned with or without a
+                // warning, except when the site is still offline: a reload would then replace the
+                // warning with the offline page.
+                if (SiteOnline)
+                {
+                    Ret.JSCode = "document.location.reload();";
+                }
                 Ret.SuccessMessage = (Enable ? "Enabled" : "Disabled") + " WebApi";
                 Ret.Success = true;
                 return true;
@@ -258,6 +283,36 @@
                 Ret.Success = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renames app_offline.htm back to app_online.htm, trying up to ten times half a second
+        /// apart, because the file may still be in use just after it was served. Returns false
+        /// only when app_offline.htm is still in place after the last attempt.
+        /// </summary>
+        private static bool BringSiteOnline(ConfToken aConfToken)
+        {
+            const int MaxAttempts = 10;
+            string OfflinePath = aConfToken.MapFrontPath("~/app_offline.htm");
+            string OnlinePath = aConfToken.MapFrontPath("~/app_online.htm");
+
+            for (int Attempt = 1; Attempt <= MaxAttempts; Attempt++)
+            {
+                try
+                {
+                    System.IO.File.Move(OfflinePath, OnlinePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (Attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+            }
+            // Somebody may have renamed or deleted the file by hand in the meantime.
+            return System.IO.File.Exists(OfflinePath) == false;
         }
 
         /// <summary>
